The cancel tests press btnCancel from a TextChanged handler on txtLog that never detaches. Its condition stays true for every later log line, so it can press cancel again while the button is still shown. If the first press at the chosen point were ignored, a later press could still produce "Cancelado." and the test would pass without showing what it claims. Several tests also read window state such as txtLog's text, a button's Enabled and main.stop from the test thread instead of the windows' thread. The cancel tests should prove that exactly one press, at the chosen point, stopped the run. All window state should be read on the windows' thread.

The header of these tests promises that the cancel tests click btnCancel from a TextChanged handler on txtLog, "so the click lands at a chosen point in the log while the run is still going." The handlers themselves do not keep that promise. In the first cancel test the handler is `if (log.Text.StartsWith("Total móviles") && cancel.Visible) cancel.PerformClick();`. It is attached with `+=` and never removed, so it runs on every change to the log for the rest of the run.

Once the log begins with the mobile total, it keeps beginning with it. Any later line, including the "Cancelado." line the cancel writes, still satisfies StartsWith("Total móviles"). The only thing between that line and a second PerformClick is `cancel.Visible`. In the split-by-fleet test the condition is `log.Text.Contains("Móviles en \"Buses urbanos\"")`. That is even looser, because the text is contained in every later state of the log. Every log line after the first fleet, while the button shows, presses cancel again.

This has a real cost. Suppose the window ignored the first press, for example because it checked the stop flag only at a later point. The second or third press could still stop the run. The test would still find "Cancelado." and `main.stop` false, so it would pass without showing that the cancel acts at the point the comment names. The row and file assertions catch some of these cases but not all of them. A press that lands before the next row or fleet is written leaves exactly the same files behind.

The second weakness is that the tests touch the window from the test thread. `Run` and `Open` take care to act on the windows' thread through `Ui.Run`. After the run, however, `log.Text`, `App.Field<TextBox>(doc, "txtLog").Text`, `App.Field<Button>(doc, "btnRunCSV").Enabled` and `main.stop` are read directly. The cancel tests also attach their handlers directly.

WinForms only throws on such cross-thread access when its check is enabled, which by default is when a debugger is attached. A test that passes on the command line can therefore fail under the debugger. Even when no exception is thrown, the access is not synchronised with the thread that owns the controls. The offline-list test and the header-only test have the same problem with their log and button reads.

I want one helper that does what the comments describe, the press exactly once. It takes the window and a condition on the log text. On the windows' thread it looks up txtLog and btnCancel and attaches a handler. The handler checks the condition and `cancel.Visible`, detaches itself, counts the press and only then calls PerformClick. Detaching before the click matters, because the cancel's own log lines raise TextChanged while PerformClick is still on the stack. Detaching inside the handler is safe, because the event invokes a snapshot of its delegate list. The helper returns a function that gives the press count, so each test can assert the count is exactly 1.

I considered keeping the inline lambdas and guarding each with a captured bool. That would repeat the same fiddly pattern in two tests and leave the subscription off the windows' thread. A named local delegate that removes itself keeps the rule in one place and fits the file's habit of small static helpers next to `Open` and `Run`.

For the reads I add a small `Read<T>` helper. It runs a function through `Ui.Run`, stores the result in a local and returns it. `Ui.Run` is plainly synchronous here: `Open` assigns `doc` inside it and returns `doc` right after, so the same pattern is safe for reads. Each post-run read goes through it: the log text in the offline test, both cancel tests and the header-only test, the button's Enabled, and `main.stop`. The press counter is also read this way, since the handler increments it on the windows' thread.

The split-by-fleet cancel test asserts on the log twice, once with Contains("Cancelado.") and once with DoesNotContain("Listo."). There I read the text once into a local string, so both assertions see the same snapshot. The `TextBox log` and `Button cancel` locals in both cancel tests become unnecessary, because the helper looks the controls up itself. The conditions move into the helper call as `text => text.StartsWith("Total móviles")` and `text => text.Contains("Móviles en \"Buses urbanos\"")`. The `cancel.Visible` half of the old conditions stays inside the helper, so the press still happens only while the button is shown.

Take the first cancel test as an example. Today the log reaches "Total móviles …", the handler presses cancel, and the run writes "Cancelado." on a new line. The log still starts with "Total móviles". If the button has not been hidden yet, the handler presses again, and nothing records that it did. With the new helper the first qualifying change detaches the handler and sets the count to 1. The "Cancelado." line then finds no handler attached. The test asserts the count equals 1 alongside the existing checks: the CSV has a single line, the log contains "Cancelado." and `main.stop` is false.

In the split-by-fleet test, today the log gains "Móviles en \"Buses urbanos\"". From then on every appended line keeps that text, so each TextChanged with the button visible presses again. That could be a second fleet's heading or the cancel message. Under the new lines there is exactly one press, and no later press can stand in for a swallowed first one. Without a second press to rescue it, an ignored first press would leave no "Cancelado." in the log, or the run would go on to write further fleet files and the "moviles_Buses urbanos.csv"-only check would fail.

There are edge cases. If the condition is never met, no press happens. The count is 0, and the new assertion fails with a clearer message than the missing "Cancelado." would give. If the condition is met while the button is hidden, the handler returns early and stays attached, which matches the old `&& cancel.Visible` behaviour. Because the counter is only ever touched on the windows' thread, reading it through `Read` needs no further locking.

Nothing a caller sees changes. `Open` and `Run` keep their signatures and behaviour, and the new helpers are private statics of this test class. Every existing assertion stays with the same expected values. The tests only gain the press-count checks and move their reads onto the windows' thread.

The file header comment describes how the cancel tests click. I update it to say the click happens once and the handler then detaches, and that window state is read on the windows' thread. Otherwise the header would describe behaviour the tests no longer have. The comment inside the first cancel test about the click coming before any row still holds, and it stays next to the helper call.

@@ -3,8 +3,10 @@
  * they write into the test's work folder, along with the saved offline minutes and cancelling.
  * Open returns the only MDI child after the handler runs. Run registers the save path and a No for
  * the closing question, clicks the format button on the windows' thread, and then drops any answer
- * the run did not use. The cancel tests click btnCancel from a TextChanged handler on txtLog, so
- * the click lands at a chosen point in the log while the run is still going.
+ * the run did not use. The cancel tests click btnCancel once from a TextChanged handler on txtLog
+ * that then detaches, so the click lands at one chosen point in the log while the run is still
+ * going and the tests can check that this single click was enough. Window state is read back on
+ * the windows' thread.
  */
 using System;
 using System.IO;
@@ -48,6 +50,40 @@
             Ui.Run(() => App.Field<Button>(doc, button).PerformClick());
             // Without this, an unused answer would be left over for a later run.
             Ui.Forget();
+        }
+
+        /// <summary>
+        /// Presses btnCancel once, the first time the log text meets the condition while the button
+        /// is shown, and then stops listening; returns a function that tells how many presses there were.
+        /// </summary>
+        static Func<int> CancelWhen(Form doc, Func<string, bool> when)
+        {
+            int clicks = 0;
+            Ui.Run(() =>
+            {
+                TextBox log = App.Field<TextBox>(doc, "txtLog");
+                Button cancel = App.Field<Button>(doc, "btnCancel");
+                EventHandler handler = null;
+                handler = (s, e) =>
+                {
+                    if (!when(log.Text) || !cancel.Visible) return;
+                    // Detached before the click, so the lines the cancel itself writes to the log
+                    // cannot press it a second time.
+                    log.TextChanged -= handler;
+                    clicks++;
+                    cancel.PerformClick();
+                };
+                log.TextChanged += handler;
+            });
+            return () => clicks;
+        }
+
+        /// <summary>Reads a value from the window on the windows' thread.</summary>
+        static T Read<T>(Func<T> read)
+        {
+            T value = default(T);
+            Ui.Run(() => value = read());
+            return value;
         }
 
         [Fact]
@@ -102,7 +138,7 @@
             string pdf = App.Pdf(Path.Combine(dir, "offline.pdf")).Replace("|", "");
             Assert.Contains("mContactEmailmContactPhoneNumberM301", pdf);
             Assert.EndsWith("flota21@example.com6015550021", pdf);
-            Assert.Contains("Total móviles sin conexión: 3.", App.Field<TextBox>(doc, "txtLog").Text);
+            Assert.Contains("Total móviles sin conexión: 3.", Read(() => App.Field<TextBox>(doc, "txtLog").Text));
             Assert.Equal(90, new cfg().minOffline);
             Ui.Run(() => main.Dispose());
         }
@@ -113,17 +149,18 @@
             string dir = StandInService.NewWorkDir();
             frmMain main = App.Login(service, "operador", "oper123");
             Form doc = Open(main, "ShowSaveMobilesForm");
-            TextBox log = App.Field<TextBox>(doc, "txtLog");
-            Button cancel = App.Field<Button>(doc, "btnCancel");
             // The click comes once the log begins with the mobile total while the button is still
             // shown, that is before any row is written, so the CSV holds only its header line.
-            log.TextChanged += (s, e) => { if (log.Text.StartsWith("Total móviles") && cancel.Visible) cancel.PerformClick(); };
-            Run(doc, "btnRunCSV", Path.Combine(dir, "moviles.csv"));
-
-            Assert.Contains("Cancelado.", log.Text);
+            Func<int> clicks = CancelWhen(doc, text => text.StartsWith("Total móviles"));
+            Run(doc, "btnRunCSV", Path.Combine(dir, "moviles.csv"));
+
+            // A single press must be enough; a second one at a later line could hide a first that
+            // was ignored.
+            Assert.Equal(1, Read(clicks));
+            Assert.Contains("Cancelado.", Read(() => App.Field<TextBox>(doc, "txtLog").Text));
             Assert.Single(File.ReadAllLines(Path.Combine(dir, "moviles.csv"), Encoding.Unicode));
             // The stop flag set by the cancel must be cleared again once the run ends.
-            Assert.False(main.stop);
+            Assert.False(Read(() => main.stop));
             Ui.Run(() => main.Dispose());
         }
 
@@ -140,18 +177,20 @@
                 for (int i = 0; i < fleets.Items.Count; i++) fleets.SetItemChecked(i, true);
                 App.Field<RadioButton>(doc, "rbSplitByFleet").Checked = true;
             });
-            TextBox log = App.Field<TextBox>(doc, "txtLog");
-            Button cancel = App.Field<Button>(doc, "btnCancel");
-            // Cancel is pressed when the log reaches the first fleet; the file check below finds
-            // only that fleet's file, named with the fleet after an underscore, and no base
+            // Cancel is pressed once, when the log reaches the first fleet; the file check below
+            // finds only that fleet's file, named with the fleet after an underscore, and no base
             // moviles.csv.
-            log.TextChanged += (s, e) => { if (log.Text.Contains("Móviles en \"Buses urbanos\"") && cancel.Visible) cancel.PerformClick(); };
-            Run(doc, "btnRunCSV", Path.Combine(dir, "moviles.csv"));
-
-            Assert.Contains("Cancelado.", log.Text);
-            Assert.DoesNotContain("Listo.", log.Text);
+            Func<int> clicks = CancelWhen(doc, text => text.Contains("Móviles en \"Buses urbanos\""));
+            Run(doc, "btnRunCSV", Path.Combine(dir, "moviles.csv"));
+
+            // The later fleets' lines keep the first fleet's name in the log, so only the single
+            // press at that fleet may have stopped the run.
+            Assert.Equal(1, Read(clicks));
+            string log = Read(() => App.Field<TextBox>(doc, "txtLog").Text);
+            Assert.Contains("Cancelado.", log);
+            Assert.DoesNotContain("Listo.", log);
             Assert.Equal(new[] { "moviles_Buses urbanos.csv" }, Directory.GetFiles(dir, "moviles*").Select(Path.GetFileName));
-            Assert.False(main.stop);
+            Assert.False(Read(() => main.stop));
             Ui.Run(() => main.Dispose());
         }
 
@@ -167,9 +206,9 @@
             Run(doc, "btnRunCSV", Path.Combine(dir, "moviles.csv"));
 
             Assert.Single(File.ReadAllLines(Path.Combine(dir, "moviles.csv"), Encoding.Unicode));
-            Assert.EndsWith("Listo.\r\n", App.Field<TextBox>(doc, "txtLog").Text);
+            Assert.EndsWith("Listo.\r\n", Read(() => App.Field<TextBox>(doc, "txtLog").Text));
             // The CSV button is enabled again once the run is over.
-            Assert.True(App.Field<Button>(doc, "btnRunCSV").Enabled);
+            Assert.True(Read(() => App.Field<Button>(doc, "btnRunCSV").Enabled));
             Ui.Run(() => main.Dispose());
         }
     }
